Unit conversion on the measures contract handles one value per call, so anyone with a column of attribute values must write their own loop. Let callers convert a whole series between two units at once, with results in input order, without disturbing existing implementations or the service's published operations.

ConvertUnitTo takes unitIdFrom, unitIdTo and a single double, and returns one object. Measured data often comes as a series sharing one pair of units, and for that the contract offers nothing: each consumer has to repeat the two ids, loop, and keep the results matched to the inputs. That matching is easy to get subtly wrong and belongs next to the contract rather than in every caller.

The obvious move is another OperationContract member taking an array. I decide against it, because MeasureSystem implements IMeasuresContract and would stop compiling until it gained the method, and the set of operations the service exposes would change as well. A default body on the interface would avoid the first problem but depends on runtime support that I would have to check. An extension method over IMeasuresContract avoids both: it is ordinary client-side code that only calls the existing ConvertUnitTo, so every implementation gets it for free. The price is that it still makes one underlying call per value, so it is a convenience and not a saving in round trips; the comment should say so.

The results stay object, since ConvertUnitTo returns object and casting to double here would assume something the contract does not promise. For the values 1 and 2.5, a caller today writes two ConvertUnitTo calls and collects two objects; with the new method one call returns an object array of length 2, where index 0 holds the result for 1 and index 1 the result for 2.5. An empty array gives an empty array and never reaches the service. If one conversion throws, the exception passes through unchanged and no partial array is returned.

A test with a stub contract should pin down the order, the one-to-one length, that both unit ids are passed unswapped for every value, and that empty input makes no calls. The summary on ConvertUnitTo should also point to the series form, so that readers of the contract find it.

@@ -57,6 +57,8 @@
         TableResult GetMeasureUnits(string measureGuid);
         /// <summary>
         /// Conversion takes two unit ids as strings and returns object rather than double.
+        /// It handles one value per call; for a series of values see
+        /// <see cref="MeasuresContractExtensions.ConvertUnitValues"/>.
         /// </summary>
         [OperationContract]
         object ConvertUnitTo(string unitIdFrom, string unitIdTo, double value);
@@ -78,4 +80,22 @@
         [OperationContract]
         void SetOverrideTypesLinkAttrMeasurementDefaultUnit(int typeAndTypeId, string attributeName, string measureCode, string defaultUnitCode);
     }
+
+    public static class MeasuresContractExtensions
+    {
+        /// <summary>
+        /// Converts a series of values between the same two units. The results keep the order of
+        /// the input, and each one is what ConvertUnitTo returns for that value. This is not a
+        /// service operation: it makes one ConvertUnitTo call per value.
+        /// </summary>
+        public static object[] ConvertUnitValues(this IMeasuresContract measures, string unitIdFrom, string unitIdTo, double[] values)
+        {
+            var converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                converted[i] = measures.ConvertUnitTo(unitIdFrom, unitIdTo, values[i]);
+            }
+            return converted;
+        }
+    }
 }
